When residents are edited on a device that has both a display and a cards configuration, a save that does not get through ends with a plain failure message, and the send cannot be repeated from there. A device with only a cards configuration already gets a Yes/No prompt and can be sent the same data again. Saving from the mixed editor should offer that same prompt in place of the failure message, for as long as the user answers Yes. Answering No ends the save with no further message. Saving from the cards editor must behave as it does today.

The click handler opens one of two editors, depending on what the device's payload contains, and each one attaches its own ConfigSaved handler. Both do the same job at the end: they hand selectedDevice and config to setRemoteConfigurationWorker under WaitWindow.Show and look at the bool that comes back. They differ only in what happens when that bool is false.

In the mixed handler a false result leads straight to a message box with STR_EDITING_RESIDENTS_FAILED and an OK button, and then the handler ends. The comment above it says as much: the send is tried once. In the cards handler a false result leads to STR_ERROR_DEVICE_BUSY_RETRY with Yes and No, and anything but No goes round the loop and sends again. So the more fragile experience falls on the user who has edited two sections rather than one.

A failed send is often worth repeating. The text key the cards handler uses speaks of a busy device, which is probably a passing state, and the data to send is already complete in config.Payload. Nothing has to be typed or parsed again; the only missing piece in the mixed handler is the question.

The quickest remedy would be to copy the cards loop into the mixed handler. I don't want that. The loop is already awkward to read: its flag is called success, starts as true, and is set to false when the send has succeeded. A second copy would double the message texts, the cast and that inverted flag, and the two editors could drift apart again the next time someone touches one of them.

Putting the loop inside setRemoteConfigurationWorker is the other option the code suggests. The worker runs beneath the wait window, so a question asked from there would have to be marshalled back to the form while that window is still up. It would also change what the worker means to anything else that passes it to WaitWindow.Show. I prefer to leave it as a single attempt that yields a bool, and to say so in its summary.

So the send, the success message and the retry question move into one private method, sendConfigurationWithRetry, which takes the device and the payload. Both ConfigSaved handlers first write their sections into config.Payload and then call it. The method loops without a flag: it returns after the success message, returns when the answer is No, and otherwise sends again. It returns nothing, because neither handler has anything left to do once it finishes.

Take a mixed save with configs holding "[]" and "{}", on a device that refuses the first send and accepts the second. Today config.Payload gets an empty array and an empty object, the worker returns false, the user sees STR_EDITING_RESIDENTS_FAILED, and the second send never happens. With the new method the same false brings up the Yes/No prompt; on Yes the same payload goes out again, the worker returns true, and the user sees STR_EDITING_RESIDENTS_SUCCESSFUL.

Take the same device with a cards save where configs holds only "[]". Today the loop sends, asks, sends again and reports success. The new route produces the same sequence: one refused send, one prompt, one accepted send, one success message. The one internal difference is that JArray.Parse runs once before the first send instead of once per pass. The input string is the same each time, so the array it yields has the same content.

The cards handler has an edge case worth keeping: when configs is empty, it leaves the payload alone and sends back the cards configuration received from the device. The condition on configs.Count stays in that handler, ahead of the call, so this still holds. The mixed handler keeps its own check that configs has more than one item before it touches the display section, and its checks that a section was present and non-null.

Answering No needs a decision for the mixed editor. I could show the old failure message after it, but the prompt has already told the user that the send did not work, and the cards editor ends quietly at that point. Ending quietly in both is consistent, and it means the mixed path no longer shows STR_EDITING_RESIDENTS_FAILED when a send fails. That, together with the prompt itself, is all that a user of the mixed editor will notice.

There is no limit on the number of attempts, as in the cards loop today. Each one needs an explicit Yes, so it cannot spin on its own, and the worker sleeps for a second before its wait window closes, which spaces the attempts out. If sending throws, the worker's summary says the result stays false, so an exception also ends in the question rather than escaping the loop. The unboxing cast to bool relies on that promise, and I keep the comment about it next to the cast.

Callers outside this code are not affected. The printing part of the form calls the click handler with sender and e, and that signature does not move. The method I add is private to the form, and setRemoteConfigurationWorker keeps its name, its arguments and its result. The texts all come from keys already in use here, so no new translation is needed.

Several comments become false or incomplete and have to follow. The mixed handler's comment claims a single try, and the cards handler's comment opens by contrasting itself with the mixed path. The click handler's summary should say where saves go, and the note at the top of the file should mention that a configuration can be sent again.

A test should pin down the mixed path above all: with a send that fails once and then succeeds, answering Yes should give two sends of the same payload and one success message, while answering No should give one send and no second message box. The cards path deserves the same two cases, plus the empty configs list, to show it has not shifted. Driving this probably needs some stand-in for the message box and the remote manager, and whether the test project already has one still has to be checked; otherwise a manual run against a busy device covers it.

@@ -2,7 +2,8 @@
  * Handles the 2Voice extended sites in the site browser form. It registers a device on a cloud
  * site after checking its status. It uploads an XML site, without its channels, as a cloud blob.
  * It deletes a site's devices, then the site, then its blob. It also edits the residents and cards
- * configuration of a 1168/15 device. The cloud and device workers run under WaitWindow.Show: each
+ * configuration of a 1168/15 device, and offers to send it again when a send fails.
+ * The cloud and device workers run under WaitWindow.Show: each
  * reads its inputs from a List<object> in e.Arguments and hands back e.Result. The tree view
  * handlers share treeViewSites' selection, prevSelectedNode and prevTabPage to decide which tab to
  * show and when to offer saving edited apartment data.
@@ -283,7 +284,8 @@
         /// axis) of model "1168/15". None gives a message, one is used as is, and several are
         /// offered in DeviceSelectionForm. The device configuration is then fetched. A payload with
         /// display_config opens the mixed editor. One with only cards_config opens the cards
-        /// editor. Anything else reports failure.
+        /// editor. Anything else reports failure. Each save made in either editor goes through
+        /// sendConfigurationWithRetry, which lets the user repeat a failed send.
         /// </summary>
         private void residentsButton2VoceExt_Click(object sender, EventArgs e)
         {
@@ -362,8 +364,8 @@
                                 // The handler is attached before ShowDialog so that each save made
                                 // in the editor is sent to the device right away. configs[0] holds
                                 // the cards and configs[1] the display. Each is written back only
-                                // under a key that was already present and non-null, and the send
-                                // is tried once.
+                                // under a key that was already present and non-null. A failed send
+                                // can be repeated by the user with the same payload.
                                 smartEditor.ConfigSaved += (s, configs) =>
                                 {
                                     if (config.Payload.ContainsKey("cards_config") && config.Payload["cards_config"] != null)
@@ -379,19 +381,7 @@
                                         }
                                     }
 
-                                    // The unboxing cast relies on setRemoteConfigurationWorker
-                                    // putting a bool in e.Result on every path.
-                                    if ((bool)WaitWindow.Show(setRemoteConfigurationWorker, T.getText("STR_PLEASE_WAIT"), false, selectedDevice, config))
-                                    {
-                                        FFMessageBox.Show(this, T.getText("STR_EDITING_RESIDENTS_SUCCESSFUL"),
-                                            T.getText("STR_OPERATION_COMPLETED"), MessageBoxButtons.OK,
-                                            MessageBoxIcon.Asterisk);
-                                    }
-                                    else
-                                    {
-                                        FFMessageBox.Show(this, T.getText("STR_EDITING_RESIDENTS_FAILED"),
-                                            T.getText("STR_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    }
+                                    sendConfigurationWithRetry(selectedDevice, config);
                                 };
                                 smartEditor.ShowDialog(this);
                             }
@@ -414,42 +404,19 @@
                             if (eDataExtractor.loadConfigurationString(configurationStr) && eDataExtractor.isValidInput())
                             {
                                 smartEditor.LoadConfiguration();
-                                // Unlike the mixed path, a failed send is retried with the same
-                                // payload for as long as the user answers Yes to the busy prompt.
-                                // The loop ends on success or on No.
+                                // As in the mixed path, each save is sent right away and a failed
+                                // send can be repeated by the user.
                                 smartEditor.ConfigSaved += (s, configs) =>
                                 {
-                                    bool success = true;
-                                    while (success)
+                                    // With an empty configs list the payload is not touched, so
+                                    // the cards configuration received from the device is sent
+                                    // back.
+                                    if(configs.Count > 0)
                                     {
-                                        // With an empty configs list the payload is not touched,
-                                        // so the cards configuration received from the device is
-                                        // sent back.
-                                        if(configs.Count > 0)
-                                        {
-                                            config.Payload["cards_config"] = JArray.Parse(configs[0]);
-                                        }
-
-                                        var retSet = WaitWindow.Show(setRemoteConfigurationWorker,
-                                            T.getText("STR_PLEASE_WAIT"), false, selectedDevice, config);
-                                        if ((bool)retSet)
-                                        {
-                                            FFMessageBox.Show(this, T.getText("STR_EDITING_RESIDENTS_SUCCESSFUL"),
-                                                T.getText("STR_OPERATION_COMPLETED"), MessageBoxButtons.OK,
-                                                MessageBoxIcon.Asterisk);
-                                            success = false;
-                                        }
-                                        else
-                                        {
-                                            if (DialogResult.No ==
-                                                FFMessageBox.Show(this, T.getText("STR_ERROR_DEVICE_BUSY_RETRY"),
-                                                    T.getText("STR_ERROR"), MessageBoxButtons.YesNo,
-                                                    MessageBoxIcon.Error))
-                                            {
-                                                success = false;
-                                            }
-                                        }
+                                        config.Payload["cards_config"] = JArray.Parse(configs[0]);
                                     }
+
+                                    sendConfigurationWithRetry(selectedDevice, config);
                                 };
                                 smartEditor.ShowDialog(this);
                             }
@@ -474,7 +441,8 @@
         /// <summary>
         /// Expects e.Arguments as [XmlDevice, ConfigWrapper]. e.Result starts as false and any
         /// exception from sending also leaves false, so callers always get a bool. It is true only
-        /// when the returned ConfigStatus reports success.
+        /// when the returned ConfigStatus reports success. Each run makes a single attempt;
+        /// repeating it is up to sendConfigurationWithRetry.
         /// </summary>
         protected void setRemoteConfigurationWorker(object sender, WaitWindowEventArgs e)
         {
@@ -499,6 +467,37 @@
             // Holds the completed progress bar on screen for one second before the wait window
             // closes.
             Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Sends the payload to the device under the wait window and tells the user when it has
+        /// been accepted. After a failed send it asks whether to try again, and sends the same
+        /// payload for as long as the user answers Yes. It returns after a successful send or when
+        /// the user answers No; in the second case no further message is shown.
+        /// </summary>
+        private void sendConfigurationWithRetry(XmlDevice device, ConfigWrapper config)
+        {
+            while (true)
+            {
+                // The unboxing cast relies on setRemoteConfigurationWorker putting a bool in
+                // e.Result on every path.
+                bool sent = (bool)WaitWindow.Show(setRemoteConfigurationWorker,
+                    T.getText("STR_PLEASE_WAIT"), false, device, config);
+                if (sent)
+                {
+                    FFMessageBox.Show(this, T.getText("STR_EDITING_RESIDENTS_SUCCESSFUL"),
+                        T.getText("STR_OPERATION_COMPLETED"), MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                DialogResult dlgRetry = FFMessageBox.Show(this, T.getText("STR_ERROR_DEVICE_BUSY_RETRY"),
+                    T.getText("STR_ERROR"), MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                if (DialogResult.No == dlgRetry)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
